Forms restore their saved size and position when they load or become visible again. If the saved position no longer fits the current display, for example after a second monitor is unplugged or the resolution is lowered, a top-level form can open partly or wholly off screen. The user then cannot reach it. Restored forms should be pulled back onto the nearest screen, and a form should be able to opt out.

Today the base form calls FormStateManager.LoadFormState(this) in two places. One is in OnLoad, before the form is first shown, as long as CanSaveFormState is true. The other is in OnVisibleChanged, when an already created form becomes visible again. Both calls apply whatever bounds were stored earlier and never check them against the screens that exist now. The stored state reflects the display layout of an earlier session. So a form last placed on a secondary monitor comes back at those same coordinates even when that monitor is gone. Nothing in the base class corrects this, and every form derives from it: editors, managers, select forms and wizards. So the fix belongs here and not in each subclass.

I want one private helper that runs right after each successful LoadFormState call. It sits inside the same try blocks, so a failed load still skips it and the existing ignore-and-continue behaviour holds. The helper asks Screen.GetWorkingArea for the working area of the screen that holds most of the form, or the nearest screen if none holds any of it. It then clamps the form's bounds into that area. Width and height are capped at the area's size. Left and top are pushed inside so the whole window fits, and SetBounds applies the result in one step. I prefer clamping to resetting to a default position. A form that is only slightly off the edge keeps nearly its saved place, and the user's layout survives as far as it can.

Some forms must be left alone. An MDI child's location is relative to its parent's client area, not the screen, so IsMdiChild returns early. A minimized or maximized form has no meaningful normal bounds to check, so anything other than FormWindowState.Normal returns early too. I also add a protected virtual KeepOnScreen property, true by default and next to CanSaveFormState. A form that deliberately sits partly off screen can turn the check off without giving up state saving. Forms with CanSaveFormState false never load state, so they never reach the helper. Rectangle comes from System.Drawing, which Windows Forms already references. I qualify it in full, the same way the file already qualifies CancelEventArgs, so no new using directive is needed.

Take a working area of 0,0 by 1280x1024 and a saved form of 600x400 at left 1900, top 100. The current code shows it at 1900,100, entirely outside the screen. With the clamp, width and height stay 600 and 400, left becomes max(0, min(1900, 1280 - 600)) = 680, and top stays 100. The form lands at the right edge of the visible screen. A form saved at 100,100 with the same size is already inside, so SetBounds gets its current values and nothing moves.

A test should pin down three things. Off-screen normal forms are moved fully inside the working area. Forms already inside keep their exact bounds. MDI children, maximized forms, and forms that override KeepOnScreen to false are left untouched.

@@ -78,6 +78,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a restored top-level form is moved back onto the nearest
+		/// screen if its saved bounds no longer fit the current display layout.
+		/// </summary>
+		protected virtual bool KeepOnScreen
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		private void EnsureOnScreen()
+		{
+			if (!this.KeepOnScreen || this.IsMdiChild || this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			System.Drawing.Rectangle area = Screen.GetWorkingArea(this.Bounds);
+			int width = Math.Min(this.Width, area.Width);
+			int height = Math.Min(this.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+			this.SetBounds(left, top, width, height);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			try
@@ -86,6 +113,7 @@
 				{
 					// Try to load the saved state before the form is shown
 					FormStateManager.LoadFormState(this);
+					this.EnsureOnScreen();
 				}
 				this.Visible = true;
 
@@ -138,6 +166,7 @@
 					try
 					{
 						FormStateManager.LoadFormState(this);
+						this.EnsureOnScreen();
 					}
 					catch(Exception)
 					{
